The joined opening repository test covers a new file appearing in the configuration folder, but never a file being removed. A repository that kept returning a deleted joined opening after a refresh would still pass. The read without the refresh flag is also checked only by its count, and nothing shows which list such reads return after a refresh. Please cover removal, both before and after a refresh, and check these reads by configuration name, so that stale openings are caught.

The test saves "Shared king", loads it with the refresh flag, saves "Post" and then reads twice more. The read without the flag must return one item, and the read with the flag must return both names. That covers a folder that only grows. Nothing in these assertions distinguishes a refresh that rebuilds the list from one that merely adds newly found files to the list it already has.

The difference matters for users of the repository. If someone deletes a joined opening's XML file, a refresh that only merges would keep offering that opening. With the present assertions, such a repository returns "Post" and "Shared king" after the refresh, which is exactly what the test expects, so the fault goes unnoticed. Once "Shared king.xml" is deleted and the folder is refreshed, the expected result is "Post" alone. A merging repository would still return both names and fail.

The read without the flag has a smaller weakness. Assert.Single accepts any list with one element, so a list holding only "Post" passes as readily as one holding only "Shared king". Comparing the names with "Shared king" accepts only the second list. It still demands exactly one element, so the check becomes stricter and nothing is given up.

I also want to pin down what a refresh leaves behind. At present the last read passes true, so the test never looks at what a later read without the flag returns. A repository could hand the fresh list to the caller and keep the old one for everybody else. After the refresh that finds both files, a read without the flag should therefore return "Post" and "Shared king" as well. After the deletion, the same read should still return both names, because keeping the list until the next refresh is the behaviour the test already describes for added files.

I continue the existing test rather than write a second one. The deletion needs a folder with two files and a list that has already been refreshed, and the test is in that state when its last assertion passes. A separate test would have to repeat the temporary folder, the application data value and the cleanup to get there. The cost is a longer test in which an early failure hides the later checks, but the steps form one sequence and each depends on the state left by the one before. I delete "Shared king.xml" rather than "Post.xml" because "Shared king" has been in the list since the first read, which makes it the entry most likely to linger. Its path is then needed twice, so it goes into a local variable.

With five comparisons by name, repeating the long generic call each time would bury the point of each assertion. A private helper, ReadNames, takes the configuration data and a refresh choice and returns the sorted names, so file order still cannot affect the result. For a read without refresh it leaves the last argument out instead of passing false. The present test relies on that shorter call, and always passing a value would quietly stop exercising the default. The first load stays as it is, because it feeds the GUID comparison, which needs the configurations themselves and not only their names.

The header comment speaks only of a new file appearing, so it has to mention deletion and the replaced list too. The deletion happens inside the try block, so the cleanup in finally still runs if one of the new assertions fails. I expect the repository to satisfy the new checks, since its refresh is already described as rereading the folder, but that still has to be confirmed by running the test. If the final comparison fails, the refresh is probably merging instead of replacing, and the repository is what needs fixing.

@@ -1,7 +1,8 @@
 /*
  * Checks that joined opening configurations written as XML files into a framing configuration's
  * folder are read back by the repository. A later read without the refresh flag still returns the
- * earlier list even after a new file appears. The application data root points at a fresh
+ * earlier list even after a new file appears or a saved one is deleted. A read with the flag
+ * replaces that list with what the folder holds. The application data root points at a fresh
  * temporary folder for the whole test and is reset and deleted afterwards.
  */
 using System.IO;
@@ -19,6 +20,16 @@
 
 public class JoinedOpeningConfigRepositoryTests
 {
+    // Returns the sorted names of the configurations the repository gives back. Without refresh
+    // the last argument is left out, so that the default of the repository is what gets tested.
+    private static string[] ReadNames(FrameConfigurationData confData, bool refresh)
+    {
+        var configs = refresh
+            ? JoinedOpeningConfigRepository<JoinedOpeningConfig>.GetAllJoinConfigsFull(confData, StructuralMaterialType.Wood, new BeamTypesCahce(), true)
+            : JoinedOpeningConfigRepository<JoinedOpeningConfig>.GetAllJoinConfigsFull(confData, StructuralMaterialType.Wood, new BeamTypesCahce());
+        return configs.Select(x => x.ConfigurationName).OrderBy(x => x).ToArray();
+    }
+
     [Fact]
     public void JoinedOpeningConfigurationsSavedInTheFramingConfigurationAreLoadedAndKeptUntilRefreshed()
     {
@@ -31,21 +42,27 @@
             var confData = new FrameConfigurationData("g", "Joined " + Path.GetRandomFileName(), ConfigurationType.Wood, BearingType.NonBearing, WallOpeningType.Window);
             var path = JoinedOpeningConfig.GetPath(confData, true);
             var shared = new JoinedOpeningConfig { ConfigurationName = "Shared king" };
-            ApplicationData.SerializeXmlWithPath(shared, Path.Combine(path, "Shared king.xml"));
+            var sharedFile = Path.Combine(path, "Shared king.xml");
+            ApplicationData.SerializeXmlWithPath(shared, sharedFile);
 
             var loaded = JoinedOpeningConfigRepository<JoinedOpeningConfig>.GetAllJoinConfigsFull(confData, StructuralMaterialType.Wood, new BeamTypesCahce(), true);
             // The loaded configuration keeps the GUID it was saved with.
             Assert.Equal((shared.GUID, "Shared king"), (loaded.Single().GUID, loaded.Single().ConfigurationName));
 
             ApplicationData.SerializeXmlWithPath(new JoinedOpeningConfig { ConfigurationName = "Post" }, Path.Combine(path, "Post.xml"));
-            // Without the trailing true the earlier result comes back, so the new Post file is not
-            // seen yet.
-            Assert.Single(JoinedOpeningConfigRepository<JoinedOpeningConfig>.GetAllJoinConfigsFull(confData, StructuralMaterialType.Wood, new BeamTypesCahce()));
-            // Passing true rereads the folder and both files appear; names are sorted so the
+            // Without a refresh the earlier result comes back, so the new Post file is not seen yet.
+            Assert.Equal(new[] { "Shared king" }, ReadNames(confData, false));
+            // A refresh rereads the folder and both files appear; names are sorted so the
             // comparison does not depend on file order.
-            Assert.Equal(new[] { "Post", "Shared king" },
-                JoinedOpeningConfigRepository<JoinedOpeningConfig>.GetAllJoinConfigsFull(confData, StructuralMaterialType.Wood, new BeamTypesCahce(), true)
-                    .Select(x => x.ConfigurationName).OrderBy(x => x));
+            Assert.Equal(new[] { "Post", "Shared king" }, ReadNames(confData, true));
+            // The refreshed list is also the one that later reads without a refresh return.
+            Assert.Equal(new[] { "Post", "Shared king" }, ReadNames(confData, false));
+
+            File.Delete(sharedFile);
+            // The deleted configuration stays in the list until the next refresh.
+            Assert.Equal(new[] { "Post", "Shared king" }, ReadNames(confData, false));
+            // The refresh drops it, although it has been in the list since the first read.
+            Assert.Equal(new[] { "Post" }, ReadNames(confData, true));
         }
         finally
         {
